Blank names coming from a data source element, or typed by the user, are not handled in the SQL tree node. An element whose Value is blank shows as a node with no label, so it is hard to pick or recognise. Clearing a node's text while editing wipes the element's Value. A column with an empty key becomes an unlabelled child, and a null key stops the column rebuild with an exception.

An unnamed element should show its Key, a blank edit should keep the old name, and columns without a name should be left out. Merely showing the Key must not change the element.

The node takes whatever name it is given. The constructor assigns dse.Value to Text, and the PropertyChanged handler does the same with mDataSource.Value whenever "Value" changes. Neither looks at what the string holds, so an element with an empty Value, or one made only of spaces, gives a node with an expand image and nothing readable beside it. The Key is right there, already used for Id, and is the obvious thing to show instead.

The way back has the same gap. OnUpdateText compares mDataSource.Value with Text and writes Text whenever they differ. If the Value is "Sales" and the user clears the text, the comparison is "Sales" against "", they differ, and the element's Value becomes "". The old name is gone from the element, and the node is left unlabelled. I treat a blank edit as no name given, so the element keeps "Sales" and the node shows "Sales" again.

Columns have the problem in a harsher form. UpdateColumns calls col.Key.ToUpper() for both arguments of Add. An empty key gives a child with an empty id and an empty text. A null key throws a NullReferenceException partway through the loop. By then the old children are cleared and only the columns before the bad one are back, and when the rebuild comes from the "Columns" branch of the handler, the TreeVew.Update() after it never runs.

For the element I fall back to the Key rather than to a fixed word such as "unnamed". A fixed word makes two unnamed elements look alike, while the Key distinguishes them and needs no translation. For columns no such fallback exists, because the key is itself the name, and an invented label would offer the user a column that no query can refer to. So a column with a blank key is skipped and the rest of the list is still shown.

The fallback creates a trap in OnUpdateText. Suppose the Key is "DS1" and the Value is "". Today Text is "", and nothing is written because the two match. If I only change what is displayed, Text becomes "DS1", the present comparison sees "" against "DS1", and the Key is copied into the Value although nobody typed anything. Displaying a document would then modify it. The comparison therefore has to be against the label the node is supposed to show, not against the raw Value.

That is why I want one helper, GetLabel, that decides the label, used by the constructor, the handler and OnUpdateText alike. With Key "DS1" and Value "", all three agree on "DS1", and no write happens. With Value "Sales" the label is "Sales", so for any text that is not blank the comparison gives exactly the result it gives today: renaming to "Revenue" writes "Revenue", and an echoed Value change writes nothing. The one loss is that a user cannot store a Value equal to the Key while the Value is blank, but the node looks the same either way.

Restoring the text inside OnUpdateText deserves care. The existing remark about echoed changes suggests that assigning Text probably leads back into OnUpdateText. If the restored label is not blank, that second pass finds Text equal to the label and stops. If Key and Value are both blank there is nothing useful to restore, and assigning a blank again could go round without end. So I assign only when the label has something in it. In the doubly blank case the node stays unlabelled and the element is left alone.

The label now depends on the Key when the Value is blank, so the handler has to react to "Key" as well as "Value". Otherwise a changed Key leaves the old one in Text, and the next call to OnUpdateText takes that stale text for an edit and writes it into the Value. Whether the element raises PropertyChanged for Key still has to be checked; if it does not, the extra condition is simply never met. When the Value is not blank, a "Key" notification just assigns the Value to Text again.

Blank means null, empty or only white space, since all three look the same in the tree. I write that as a small check with Trim, so it does not depend on a framework version that has a ready-made method for it. I do not trim names that have content: " Sales " is stored and shown as typed, and a column key keeps its surrounding spaces and is only upper-cased, as now.

The column case works out like this. Take the keys "amount", "" and null, where "amount" has the value "Numeric". The present lines add AMOUNT, then a child whose id and text are both empty, then throw on the null key. The new lines add AMOUNT with its measure image, pass over the other two, and finish the loop normally. If every key is blank the node ends with no children, just as it does for an empty list. A null entry in the list, as opposed to a null key, is a different fault, and I leave it as it is.

Callers need no change. ReportTreeView builds the node from the model and an item and then calls UpdateColumns, and both signatures stay. What it can notice is that an unnamed item now appears under its Key and that nameless columns are absent. One thing to check in the tree control is when it calls OnUpdateText: if that happens on every keystroke rather than when editing ends, emptying the box would bring the old name back at once.

Tests should pin down the element as much as the node. Building a node from Key "DS1" and Value "" should give Text "DS1" and leave the Value empty, including after a call to OnUpdateText. Clearing the text of "Sales" should leave both at "Sales", while a rename to "Revenue" still reaches the element. Setting the Value to spaces later should switch the node to the Key. A case with both Key and Value blank should simply return, and the mixed column list should yield the single child AMOUNT.

@@ -1,8 +1,10 @@
 /*
- * Shows one DataSourceElement as a tree node. Id and Text come from the element's Key and Value.
- * The node listens to the element's PropertyChanged event: a new Value is copied into Text, and a
- * new Columns list rebuilds the child column nodes. Edits flow back through OnUpdateText, and
- * Dispose detaches the listener by clearing DataSource.
+ * Shows one DataSourceElement as a tree node. Id and Text come from the element's Key and Value;
+ * an element with a blank Value shows its Key instead, so that the node always has a label to
+ * click on. The node listens to the element's PropertyChanged event: a new Value or Key refreshes
+ * Text, and a new Columns list rebuilds the child column nodes, leaving out columns without a
+ * name. Edits flow back through OnUpdateText, except blank ones, which are undone. Dispose
+ * detaches the listener by clearing DataSource.
  */
 using System;
 using iCanvasDesigner.Models.API;
@@ -18,7 +20,7 @@
         /// </summary>
         public SQLNode(TreeModel model, DataSourceElement dse) : base(model) {
             Id = dse.Key;
-            Text = dse.Value;
+            Text = GetLabel(dse);
             DataSource = dse;
             NodeType = enNodeType.SQL;
         }
@@ -61,13 +63,25 @@
         }
 
         /// <summary>
-        /// Copies edited Text back into the element, but only when they differ, so a Value change
-        /// echoed back through the PropertyChanged handler is not written again.
+        /// Copies edited Text back into the element, but only when it differs from the label the
+        /// element already has. So a Value change echoed back through the PropertyChanged handler
+        /// is not written again, and a Key shown in place of a blank Value is not stored as the
+        /// Value. A blank Text is never written; the element's label is put back instead.
         /// </summary>
         public override void OnUpdateText()
         {
             if (mDataSource != null) {
-                if (mDataSource.Value != Text) mDataSource.Value = Text;
+                string label = GetLabel(mDataSource);
+                if (IsBlank(Text))
+                {
+                    // With no usable label there is nothing to put back, and assigning another
+                    // blank Text could lead straight back here.
+                    if (!IsBlank(label)) Text = label;
+                }
+                else if (Text != label)
+                {
+                    mDataSource.Value = Text;
+                }
             }                
         }
 
@@ -91,8 +105,9 @@
 
         void mDataSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Value") {
-                Text = mDataSource.Value;
+            // The Key matters too, because it is the label while the Value is blank.
+            if (e.PropertyName == "Value" || e.PropertyName == "Key") {
+                Text = GetLabel(mDataSource);
             } else if (e.PropertyName == "Columns") {
                 UpdateColumns();
                 TreeVew.Update();
@@ -100,7 +115,8 @@
         }
 
         /// <summary>
-        /// Children are cleared first, so a null or empty Columns list leaves no column nodes. Each
+        /// Children are cleared first, so a null or empty Columns list leaves no column nodes. A
+        /// column with a blank key is skipped, and the columns after it are still added. Each other
         /// column key is upper-cased: key "amount" with value "Numeric" becomes child AMOUNT with
         /// measure.png, and any other value gets dimension.png.
         /// </summary>
@@ -111,7 +127,11 @@
                 Node childNode;
                 foreach (iCANVAS.Module.Data.KeyValueItem col in mDataSource.Columns)
                 {
-                    childNode = Add(col.Key.ToUpper(), col.Key.ToUpper());
+                    // The key is the column's only name, so there is nothing to show without it.
+                    if (IsBlank(col.Key)) continue;
+
+                    string columnName = col.Key.ToUpper();
+                    childNode = Add(columnName, columnName);
                     childNode.NodeType = enNodeType.SQLColumn;
                     if (col.Value == "Numeric")
                     {
@@ -127,6 +147,24 @@
             }
         }
 
+        /// <summary>
+        /// The text this node shows for an element: its Value, or its Key when the Value is blank.
+        /// When both are blank the Value is returned as it is.
+        /// </summary>
+        private static string GetLabel(DataSourceElement dse)
+        {
+            if (IsBlank(dse.Value) && !IsBlank(dse.Key)) return dse.Key;
+            return dse.Value;
+        }
+
+        /// <summary>
+        /// True for a name that would be invisible in the tree: null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
